The screen dump that the `show` command prints is built from one long chained conditional. It tests each component's type, then casts it again, sometimes twice, to read its state. Adding or adjusting a kind of component means threading a new arm through the middle of that expression and repeating the cast pattern. The description of a single component should read as a plain list of cases, one per kind, and be separate from the loop that walks the scene. The printed text, the order of its lines and which components appear must not change.

Today `Show` walks every active object in `Engine.objects`, and for each component it computes `what` with one ternary chain of eight arms plus a null fallback. Each arm has the same shape. It tests with `is`, sometimes adds a condition on the component's state, and then builds text from a second cast such as `((Text)c).text`. The Text arm casts twice: once in the condition and once in the result. The same happens in the AudioSource arm, which checks `isAudible` and then reads `clip.name`. The expression covers nine lines, and the only thing that marks one arm from the next is a leading colon.

The logic itself is not wrong. The problem is that the information "this component is a Slider" is found and then thrown away at once, so it has to be recovered by casting. Because the chain is one expression, there is nowhere to put a comment or a breakpoint on a single kind, and a new arm has to be inserted in exactly the right spot without breaking the nesting of the conditionals.

The file already relies on a modern runtime. The `Split(' ', StringSplitOptions.RemoveEmptyEntries)` overload in `Do` only exists on newer frameworks, so type patterns with `when` guards are available. A `switch` over the component with cases like `case Text text when text.text != ""` binds the typed variable once and keeps the guard next to it. That removes every cast from the description code.

I want the description to live in its own static method that takes the component and returns the string or null. `Show` then only decides which objects and components to visit, and how to format a line as `obj.name + ": " + what`. It lets the new method decide what a component looks like. This also matches how `Pieces` is already split out for the Scroll wall rows, so the new method sits naturally beside it and calls it.

The one thing I have to get exactly right is the order of evaluation. A conditional chain tries its arms top to bottom and takes the first whose whole condition holds. A `switch` with type patterns and `when` clauses does the same: it tries cases in textual order, and a case whose type matches but whose guard fails falls on to the next case. So if I keep the arms in the same order (Text, Button, Slider, Animator, AudioSource, ParticleSystem, Player, Scroll) and carry each guard over unchanged, the first match is the same for every component. A Text whose text is empty fails its guard. In the old chain it then falls through all the other arms to null. In the new switch it falls through the remaining cases to `default`, which returns null.

The guards have to be copied literally, not tidied. The Text arm compares `text.text != ""`, so a Text whose text is null still passes. That matters little, but swapping in `string.IsNullOrEmpty` would change which components appear, and this work should change nothing of the kind. The same goes for the Button arm, which only reports a button when it is not interactable, and for the Slider and Animator arms, which have no guard at all and always report.

The result strings are copied as they stand. Examples are `"slider at " + slider.value`, the Animator's `state` followed by `" (last trigger "`, the last trigger and `")"`, and `"plays " + audio.clip.name`. The float formatting of the slider value and of the positions goes through the same `+` concatenation as before, so it uses the same culture and the same digits. For the Player case I keep reading `transform.position` and `transform.localScale.x` through the bound variable. The direction test stays a strict `> 0`, so a scale of exactly zero still reads as "left".

Two worked examples help me check this. Take an object "Score" with a Text showing "12". The old chain hits its first arm and yields "\"12\"", and `Show` appends `Score: "12"`. The new switch matches `case Text text when text.text != ""` and returns the same "\"12\"", and the surrounding loop appends the identical line. Now take an AudioSource whose `isAudible` is false. Before, the Text, Button, Slider and Animator arms fail on type, the AudioSource arm fails on its condition, and ParticleSystem, Player and Scroll fail on type, so the result is null and nothing is printed. After, the AudioSource case fails its guard, no later case matches, `default` returns null, and again nothing is printed.

I considered a few other routes the code suggests. One is a dictionary from component type to a lambda. It loses the first-match ordering and does not handle subclasses the way `is` does, so it could silently change which description wins. Another is to keep the chain but put each arm's cast into a local. Locals cannot be declared inside a single expression, so that collapses back into needing statements anyway. The switch keeps both the ordering and the subclass-aware matching that the `is` tests give today.

The patterns compile against the same types the old casts used. The existing code already casts `Component` to each of these types explicitly, so each type must be convertible from `Component`. A type pattern needs exactly that, so no case will be rejected as impossible.

Nothing outside `Show` needs to change. `Show` stays public with the same signature and returns the same string. The `show` command in `Run` still writes it with `Console.Write`. The GUI label lines and the "On screen:" ad lines after the component loop are untouched, so their position in the output is the same. The `Do` entry point that the tests drive line by line behaves the same, since nothing in command parsing moves. The new method is private and static, so nothing else can come to depend on it.

A test should pin down the full `show` output for a scene that exercises every arm. It needs a Text with and without text, an interactable and a disabled Button, a Slider, an Animator, audible and silent AudioSources, a playing and a stopped ParticleSystem, the Player facing each way, and a wall Scroll with and without pickups. It should then compare the output before and after line for line. The empty-text Text and the interactable Button are the interesting cases, because they show that a failed guard falls through to nothing rather than being caught by a later case.

I also want the new method to carry a short summary comment in the file's style, saying that it returns what a component shows on screen and null when it shows nothing. That way the null contract that the `if (what != null)` check in `Show` relies on is written where it is produced.

@@ -134,15 +134,7 @@
 		{
 			foreach (Component c in obj.GetComponents<Component>())
 			{
-				string what = c is Text && ((Text)c).text != "" ? "\"" + ((Text)c).text + "\""
-					: c is Button && !((Button)c).interactable ? "disabled"
-					: c is Slider ? "slider at " + ((Slider)c).value
-					: c is Animator ? ((Animator)c).state + " (last trigger " + ((Animator)c).lastTrigger + ")"
-					: c is AudioSource && ((AudioSource)c).isAudible ? "plays " + ((AudioSource)c).clip.name
-					: c is ParticleSystem && ((ParticleSystem)c).isPlaying ? "particles play"
-					: c is Player ? "at " + c.transform.position + ", facing " + (c.transform.localScale.x > 0 ? "right" : "left")
-					: c is Scroll && ((Scroll)c).isWall ? Pieces(c.transform)
-					: null;
+				string what = Describe(c);
 				if (what != null)
 					screen.AppendLine(obj.name + ": " + what);
 			}
@@ -152,6 +144,32 @@
 		foreach (Ad ad in Ad.onScreen)
 			screen.AppendLine("On screen: " + ad.GetType().Name);
 		return screen.ToString();
+	}
+
+	/// <summary>What a component shows on screen; null when it shows nothing.</summary>
+	static string Describe(Component c)
+	{
+		switch (c)
+		{
+			case Text text when text.text != "":
+				return "\"" + text.text + "\"";
+			case Button button when !button.interactable:
+				return "disabled";
+			case Slider slider:
+				return "slider at " + slider.value;
+			case Animator animator:
+				return animator.state + " (last trigger " + animator.lastTrigger + ")";
+			case AudioSource audio when audio.isAudible:
+				return "plays " + audio.clip.name;
+			case ParticleSystem particles when particles.isPlaying:
+				return "particles play";
+			case Player player:
+				return "at " + player.transform.position + ", facing " + (player.transform.localScale.x > 0 ? "right" : "left");
+			case Scroll scroll when scroll.isWall:
+				return Pieces(scroll.transform);
+			default:
+				return null;
+		}
 	}
 
 	static string Pieces(Transform row)
